The block handling in BigDatetimeList is spelled out several times over. Reading and writing an item each carry their own copy of the index arithmetic. Opening a block is written one way for normal growth and another way in Clear, and the constructor and Clear must each remember to record the first block separately. The field holding that first block is also named as if it were the current one. State each of these rules once, under names that say what they hold, so that a later change cannot leave the copies disagreeing. Results, exceptions and block capacities must stay as they are.

The class addresses items by a long index across blocks of 8192, and two rules carry all of it: which block and position an index means, and what has to happen when a new block begins. Neither rule has a single home at present. I want each to exist once, with nothing observable changing for the code that uses the list.

The index rule is the plainest duplicate. The getter tests the index against BlockSize and goes to _listCurrent, otherwise it shifts for the block number and masks for the position. The setter repeats the same test, shift and mask, only laid out differently with an if and else. Anyone who adjusts one has to notice the other, and a mismatch would mean writing to one slot and reading from another.

The block rule is scattered more subtly. CreateBlock builds a list, stores it in _list and appends it to _lists, but it does not know about the first block. The constructor therefore copies _list into _listCurrent after calling it. Clear does not call CreateBlock at all, since it wants a small starting capacity, so it builds the list, assigns both fields and appends by hand. The requirement that _listCurrent be the same object as the first entry of _lists is kept by two callers remembering it.

The names make this harder to see. _listCurrent sounds like the block being filled, yet it is the first block, and the block being filled is the one called plain _list. Its initialiser also allocates a list that the constructor immediately replaces. I rename the pair to _firstBlock and _lastBlock and drop the throwaway allocation. Both fields are private and the class is not partial, so no other source file can depend on the old names.

For the index I use one private method, FindBlock, which returns the block and hands back the position through an out parameter. The accessors then differ only in whether they read or assign. The tempting alternative is to drop the shortcut for small indexes and always shift and mask, which would be shorter still. I keep the shortcut because the header describes it as deliberate, and this work has no reason to alter how small indexes are reached.

There is a trap in tidying that method. It looks as though the position could be computed once, by masking, for both branches, because an index from 0 to 8191 is unchanged by the mask. A negative index is not. Today -1 passes the test against BlockSize, is cast to an int and reaches the list as -1, which throws ArgumentOutOfRangeException. Masked, -1 becomes 8191, and a full first block would quietly return its last item. So the small branch keeps the plain cast, and I put a comment there to say why.

Taking index 10000 through both forms gives the same slot. The present getter finds 10000 is not below 8192, shifts to block 1 and masks to position 1808. FindBlock sets the position to 1808 and returns entry 1 of _lists, and the accessor reads or writes there. For index 5 the present code uses _listCurrent at 5, and the new code returns _firstBlock with position 5, which is the same list object under a better name.

For starting a block I separate two concerns that CreateBlock mixes: choosing a capacity and installing the list. OpenBlock takes a capacity, creates the list, records it as the last block, records it as the first block too when _lists is still empty, and appends it. The emptiness test is what lets the constructor and Clear stop doing that bookkeeping, because those are the two moments when no block exists. I prefer this to a flag or a separate method for the first block, since the state of _lists already answers the question.

Clear then passes 0 as the capacity. A List built with capacity 0 starts from the same empty array as one built with no argument and grows the same way, so a cleared list still holds no reserved block. Routing Clear through the estimate instead would look more uniform, but it would reserve up to 8192 slots on every Clear and use up part of the estimate, which is a change in memory behaviour that I do not want to slip in.

The capacity choice can also lose a field. At present _estimatedCount never changes and _memory accumulates what has been handed out, and the code only ever needs the difference. Keeping _remainingEstimate directly removes the subtraction, the outer test for a positive estimate and the nested conditional. When it is zero or negative the answer is BlockSize; otherwise it is the smaller of the remainder and BlockSize, which is then taken off. I name the method TakeCapacity because it consumes part of the estimate and is not a pure query.

With an estimate of 10000, the present code reserves 8192 and sets _memory to 8192, then computes 1808 and reaches 10000, then finds nothing left and uses 8192 from there on. The new code takes 8192 and leaves 1808, takes 1808 and leaves 0, then returns 8192 each time. With the default estimate of 0, both reserve 8192 for every block. A negative estimate also gives 8192 in both. Once the estimate is spent, the old _memory kept growing with no effect on the result, so leaving the remainder at zero loses nothing.

Clearing partway through keeps its current meaning. If a list built with an estimate of 10000 is cleared while it has one block, 1808 is still left over, and the block opened after the cleared one fills is given that capacity, as today. The comment on Clear names _memory, so it has to name the new field, and I word it to cover the blocks after the one Clear opens, since that one starts empty. The header comment mentions _listCurrent and needs the same correction.

The rest is following the names through. Add still compares the newest block's count with BlockSize and opens another before appending. Dispose still sets both block fields to null, so using the list afterwards fails the way it does now. BigListFactory passes an estimated record count to the constructor, and the old nullable list does the same and calls Add, Count, Clear and Dispose; those signatures all stay. The accessors gain one small call, which the JIT probably inlines, though a hot loop over the indexer would be the place to check that.

Tests should pin the seams, where the copies used to meet. I would fill past one block and read and write at 0, 8191, 8192 and 10000, confirming that each write is read back and its neighbours are untouched. I would assert that index -1 throws ArgumentOutOfRangeException for both reading and writing with a full first block, because that is where a careless simplification would pass unnoticed. Finally I would clear a list holding two blocks, add new values and read index 0, which shows that the first block is the fresh one and not a leftover from before the Clear.

@@ -2,7 +2,7 @@
  * Stores DateTime values in List blocks of BlockSize, so items can be addressed by a long index.
  * Add fills only the newest block and opens another when it is full, which keeps every earlier
  * block exactly full and lets the indexer split an index into block number and position. The first
- * block is also kept in _listCurrent so small indexes skip the block lookup. DateTime.MinValue is
+ * block is also kept in _firstBlock so small indexes skip the block lookup. DateTime.MinValue is
  * the value stored for an empty item.
  */
 using System;
@@ -15,19 +15,17 @@
     {
         public const int BlockSize = 8192;
 
-        private List<DateTime> _listCurrent = new List<DateTime>();
+        private List<DateTime> _firstBlock;
         private readonly List<List<DateTime>> _lists = new List<List<DateTime>>();
-        private List<DateTime> _list;
+        private List<DateTime> _lastBlock;
         private long _count;
-        private long _memory;
-        private readonly long _estimatedCount;
+        private long _remainingEstimate;
         internal readonly int _shift = Log2(BlockSize);
 
         public BigDatetimeList(long estimatedCount = 0)
         {
-            _estimatedCount = estimatedCount;
-            CreateBlock();
-            _listCurrent = _list;
+            _remainingEstimate = estimatedCount;
+            OpenBlock(TakeCapacity());
             emptyItem = DateTime.MinValue;
         }
 
@@ -38,15 +36,31 @@
         {
             get
             {
-                if (index < BlockSize) return _listCurrent[(int)index];
-                return _lists[(int)(index >> _shift)][(int)(index & (BlockSize - 1))];
+                int position;
+                var block = FindBlock(index, out position);
+                return block[position];
             }
             set
             {
-                if (index < BlockSize)
-                    _listCurrent[(int)index] = value;
-                else _lists[(int)(index >> _shift)][(int)(index & (BlockSize - 1))] = value;
+                int position;
+                var block = FindBlock(index, out position);
+                block[position] = value;
             }
+        }
+
+        /// <summary>
+        /// An index below BlockSize is used as the position without masking, because the mask would
+        /// turn -1 into 8191, which is a valid position in a full block.
+        /// </summary>
+        private List<DateTime> FindBlock(long index, out int position)
+        {
+            if (index < BlockSize)
+            {
+                position = (int)index;
+                return _firstBlock;
+            }
+            position = (int)(index & (BlockSize - 1));
+            return _lists[(int)(index >> _shift)];
         }
 
         public override void Add(object value)
@@ -74,43 +88,44 @@
         /// estimate or it is used up. An estimate of 10000 gives blocks of 8192, then 1808, then
         /// 8192 each; every block still grows to BlockSize.
         /// </summary>
-        void CreateBlock()
+        private int TakeCapacity()
         {
-            if (_estimatedCount > 0)
-            {
-                var estimated = _estimatedCount - _memory;
-                var createSize = estimated <= 0 ? BlockSize :
-                    estimated > BlockSize ? BlockSize : (int)estimated;
-                _memory += createSize;
-                _list = new List<DateTime>(createSize);
-            }
-            else _list = new List<DateTime>(BlockSize);
+            if (_remainingEstimate <= 0) return BlockSize;
+            var capacity = (int)Math.Min(_remainingEstimate, BlockSize);
+            _remainingEstimate -= capacity;
+            return capacity;
+        }
 
-            _lists.Add(_list);
+        /// <summary>
+        /// Makes a new block the one that Add fills, and also the first block when there is none yet.
+        /// </summary>
+        private void OpenBlock(int capacity)
+        {
+            _lastBlock = new List<DateTime>(capacity);
+            if (_lists.Count == 0) _firstBlock = _lastBlock;
+            _lists.Add(_lastBlock);
         }
 
         public void Add(DateTime value)
         {
-            if (_list.Count == BlockSize)
+            if (_lastBlock.Count == BlockSize)
             {
-                CreateBlock();
+                OpenBlock(TakeCapacity());
             }
-            _list.Add(value);
+            _lastBlock.Add(value);
             _count++;
         }
 
         /// <summary>
-        /// Keeps _memory, so blocks created after a Clear take their size from whatever part of the
-        /// estimate is left.
+        /// Keeps _remainingEstimate, so blocks created after the empty one opened here take their
+        /// size from whatever part of the estimate is left.
         /// </summary>
         public override void Clear()
         {
             for (var i = 0; i < _lists.Count; i++)
                 _lists[i].Clear();
             _lists.Clear();
-            _list = new List<DateTime>();
-            _listCurrent = _list;
-            _lists.Add(_list);
+            OpenBlock(0);
             _count = 0;
         }
 
@@ -133,8 +148,8 @@
                     }
                 }
             }
-            _list = null;
-            _listCurrent = null;
+            _lastBlock = null;
+            _firstBlock = null;
             _count = 0;
         }
     }
